A monthly session I/O row carries only totals: clock seconds, bytes received, bytes sent and rows returned over all the calls it aggregates. Two rows with different call counts therefore cannot be compared without working out the figures by hand, and a slow call with little traffic hides behind a fast, busy one. Please make the per-call average of these four totals readable on the row itself, in a display format that keeps short durations visible. A row without calls should have no average rather than a misleading number. The JSON output and column mapping must stay as they are.

The model is a flat row of stored values. Its comments say plainly what kind of values they are: bytes received is a long total summed across the aggregated calls, bytes sent is its counterpart in a column of its own, and clock duration is a double. All of these grow with the number of calls, so by themselves they say how much a call was used, not how heavy a single use of it is.

That second question is a natural one to ask of a usage report. Suppose one row covers 1000 calls and 80 clock seconds, and another covers 10 calls and 40 clock seconds. Sorted on the total, the first looks worse. Per call it takes 0.08 seconds against 4 seconds for the second, so the second is the one to look into. Today the reader has to do that division outside the model.

The display format makes it harder still. The comment on the clock duration notes that the value is shown through N0, which rounds to whole seconds while the stored double keeps its fraction. That is acceptable for a monthly total. It is no use for a single call, where nearly everything of interest happens below one second, so an average cannot simply borrow the format of its total.

I want four derived figures, each placed directly after the total it comes from: AverageBytesReceived, AverageBytesSent, AverageDurationClockSec and AverageRowCount. They are read-only and computed on each read. The file header already describes Label as working that way, so a computed property is not a new idea in this type, and the figures cannot drift from the totals when someone assigns a new value later.

The alternative is to store the averages as ordinary properties with a column name and JSON names. I reject that. It would need columns that the data source probably does not have, it would change the wire format, and it would allow a row whose average contradicts its total. Both serializers therefore skip the new properties, and none of them carries a column name.

There is another reason to keep them out of the JSON. Averages do not add up. Someone who receives several rows and averages their averages gets a wrong answer whenever the call counts differ, while summing the totals and the counts gives the right one. Leaving the averages out of the contract keeps consumers on the safe path, and anyone who needs the figure elsewhere can still derive it.

The case that needs a decision is a row with AggregationCount at 0, which is what a freshly created instance holds. The division is done in double, so nothing throws: zero over zero gives NaN, and a positive total over zero gives infinity. Neither belongs in a report. Returning 0 is worse, because it claims that the calls were free. I make the result a nullable double and return null, which says that there is no average.

That rule belongs in one place, so a private AveragePerCall takes the total and either divides it or returns null. The condition is that AggregationCount is zero or less. A negative count makes no sense for a number of calls, but the check costs nothing extra and avoids a negative average if bad data ever arrives. The parameter is a double, so the long totals convert implicitly and the clock duration passes straight through.

Taking a double also avoids integer division. If long were divided by long, 2048 bytes over 42 calls would become 48 and the fraction would be lost before any formatting. As a double it is about 48.76, which N0 shows as 49. The conversion is exact up to 2 to the power 53, and above that the error is far smaller than any display could reveal, so I see no need for decimal.

The formats follow the quantities. Bytes keep N0, since a fraction of a byte tells nobody anything. Rows get N1, because many calls return only a handful of rows and the difference between 1 and 1.4 is meaningful there. Clock seconds get N3, which amounts to milliseconds and is the level at which single calls are usually compared.

Take a row with 42 calls, 10240 bytes received, 2048 bytes sent, 3.5 clock seconds and 1000 rows. Today it offers those totals and nothing per call. With the new properties, and under an English culture, the averages show as 244 bytes received, 49 bytes sent, 0.083 seconds and 23.8 rows. With the same totals and a call count of 0, all four are null, and a display that honours the format attribute should leave them blank.

I stop at these four on purpose. They cover time, traffic in both directions and result size, which is what separates a heavy call from a light one. The distinct counts should not be divided at all, because the number of different keys or identities per call has no sensible meaning. The remaining totals could follow the same pattern later through the same helper if somebody needs them.

Two things outside this type deserve a check. Code that lists every public property, such as a generic grid, will probably show four more columns. The data mapping probably passes over properties without a column name, as it has to for Label, but that should be confirmed. I also document the properties as available since 26.0, which is my assumption about the coming release and has to match the real number. The header comment needs a sentence on the averages, since it sums up what is stored and what is derived.

A test should pin the 42-call row with a small tolerance on the doubles, and the default instance, where every average must be null and neither NaN nor 0. It should change AggregationCount after a first read and expect the new quotient, which proves nothing is cached. Finally it should serialize a row with both libraries and assert that none of the four names appears in the output, because that is the promise existing consumers depend on.

@@ -4,6 +4,8 @@
  * name in the ObtaRelbaseColumnName attribute, and the same PascalCase JSON name in both the
  * Newtonsoft.Json and System.Text.Json attributes, so either serializer produces the same JSON.
  * Label builds a one-line text from six properties on every read, and both serializers skip it.
+ * The Average properties divide a stored total by AggregationCount on every read. They have no
+ * column name, both serializers skip them as well, and they are null when the row holds no calls.
  * MetadataType has no setter and is fixed to the type's full name when the object is created.
  */
 using System;
@@ -209,8 +211,29 @@
     {
         // The value is a long total summed across the aggregated calls. It uses the same N0
         // display format, so a value such as 10240 is shown as "10,240".
-        get;
-        set;
+        // AverageBytesReceived gives the same traffic per call.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Average number of bytes received per aggregated call, or null when the row holds no calls.
+    /// Not part of the JSON contract; derived from <see cref="BytesReceived"/>.
+    /// </summary>
+    [JsonDocumentation(
+        "Average number of bytes received per aggregated call. Not part of the JSON contract; empty when the row holds no calls.",
+        Example = "244",
+        AvailableSince = "26.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [DisplayFormat(DataFormatString = "{0:N0}")]
+    public double? AverageBytesReceived
+    {
+        // For example, 10240 bytes over 42 calls is about 243.8, shown as "244".
+        get
+        {
+            return AveragePerCall(BytesReceived);
+        }
     }
 
     /// <summary>
@@ -228,8 +251,29 @@
     {
         // The value pairs with BytesReceived but is stored in its own bytes_sent column. Both
         // totals are longs, so they hold sums far beyond what an int could hold.
-        get;
-        set;
+        // AverageBytesSent gives the same traffic per call.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Average number of bytes sent per aggregated call, or null when the row holds no calls.
+    /// Not part of the JSON contract; derived from <see cref="BytesSent"/>.
+    /// </summary>
+    [JsonDocumentation(
+        "Average number of bytes sent per aggregated call. Not part of the JSON contract; empty when the row holds no calls.",
+        Example = "49",
+        AvailableSince = "26.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [DisplayFormat(DataFormatString = "{0:N0}")]
+    public double? AverageBytesSent
+    {
+        // For example, 2048 bytes over 42 calls is about 48.8, shown as "49".
+        get
+        {
+            return AveragePerCall(BytesSent);
+        }
     }
 
     /// <summary>
@@ -247,9 +291,31 @@
     {
         // The JSON name DurationClockSec differs from the column name duration_sec. The value is a
         // double, yet its display format is N0, so display rounds to whole seconds while the
-        // stored value keeps its fraction.
-        get;
-        set;
+        // stored value keeps its fraction. AverageDurationClockSec divides the stored value, not
+        // the rounded one.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Average wall-clock duration in seconds per aggregated call, or null when the row holds no calls.
+    /// Not part of the JSON contract; derived from <see cref="DurationClockSec"/>.
+    /// </summary>
+    [JsonDocumentation(
+        "Average wall-clock duration in seconds per aggregated call. Not part of the JSON contract; empty when the row holds no calls.",
+        Example = "0.083",
+        AvailableSince = "26.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [DisplayFormat(DataFormatString = "{0:N3}")]
+    public double? AverageDurationClockSec
+    {
+        // A single call often takes well under a second, so this uses N3 instead of the N0 of the
+        // total. For example, 3.5 seconds over 42 calls is shown as "0.083".
+        get
+        {
+            return AveragePerCall(DurationClockSec);
+        }
     }
 
     /// <summary>
@@ -450,9 +516,30 @@
     public long RowCount
     {
         // Label uses this value as the first of its three trailing numbers. An unassigned row
-        // shows 0 there.
-        get;
-        set;
+        // shows 0 there. AverageRowCount gives the number of rows per call.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Average number of rows returned per aggregated call, or null when the row holds no calls.
+    /// Not part of the JSON contract; derived from <see cref="RowCount"/>.
+    /// </summary>
+    [JsonDocumentation(
+        "Average number of rows returned per aggregated call. Not part of the JSON contract; empty when the row holds no calls.",
+        Example = "23.8",
+        AvailableSince = "26.0")]
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    [DisplayFormat(DataFormatString = "{0:N1}")]
+    public double? AverageRowCount
+    {
+        // One decimal keeps calls that return only a few rows apart. For example, 1000 rows over
+        // 42 calls is shown as "23.8".
+        get
+        {
+            return AveragePerCall(RowCount);
+        }
     }
 
     /// <summary>
@@ -620,4 +707,20 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(MonthlyAggregatedSessionIoModel).FullName!;
+
+    /// <summary>
+    /// Divides a total of this row by the number of calls aggregated into it.
+    /// </summary>
+    /// <param name="total">Total across the aggregated calls.</param>
+    /// <returns>Average per call, or null when the row holds no calls.</returns>
+    private double? AveragePerCall(double total)
+    {
+        // Without this check, an unassigned row would yield NaN or infinity instead of no value.
+        if (AggregationCount <= 0)
+        {
+            return null;
+        }
+
+        return total / AggregationCount;
+    }
 }
